When a customer renames a product, reorders products or changes product settings, the profile manager updates its cached profile but tells nobody. Only photo changes are announced through the messenger, so a screen already showing products keeps the old alias or order until something makes it read again.

We want successful profile changes announced on the messenger too, as `PerfiladoChangedMessage`. Subscribers should learn which contract is affected, whether aliases, order or the whole profile changed, and which product numbers are involved. A misbehaving subscriber must not make a saved change look failed.

There are four places where this manager finishes a profile change by calling `SetPerfiladoProductos`: the general update, the alias change, the order save and the finalising of an operability change. In each of them the cache write is the last thing that happens before the method returns. Nothing tells the rest of the app that the stored list is now different.

The photo side behaves otherwise. `PublishAvatarInMenu` resolves `IMvxMessenger` and publishes a `UserPhotoChangedMessage`, and the header comment says that adding or deleting a photo publishes a message. So the manager already has an accepted way of announcing a change, and the product profile simply never got the same treatment. I want to extend that habit instead of introducing a second mechanism such as a C# event, which would force subscribers to hold a reference to the manager and to unsubscribe by hand.

The message needs to carry enough for a subscriber to decide whether it cares. I settle on three things: the contract, the kind of change and the product numbers. The contract matters because the cache is keyed by it, and a screen built for one contract has no use for news about another. The kind matters because a list that does not sort by the profile can ignore an order change. The numbers let a detail screen for a single account skip everything else.

For the kind I use a small enum, `PerfiladoCambio`, with `Alias`, `Orden` and `Completo`. Separate message classes per kind would also work, but most subscribers probably want all of them and would then need three subscriptions. The update and the operability path both replace the whole list with a fresh one from the service, so neither knows precisely which entries differ. They share `Completo`, and the list of numbers is empty there, which the documentation on the property spells out.

Take an alias change for product "0101" under contract "C1". Under the present lines the patched list is stored and the method ends, so a product list already on screen keeps the old text. With the new lines the same store happens first, and then a message goes out with `Contrato` "C1", `Cambio` equal to `Alias` and `Numeros` holding just "0101".

Now take an order save covering "0101" and "0202". Today it ends with the store as well. With the change it publishes one message with `Orden` and both numbers, in the sequence in which the request yields them. One message per product would make a list screen redraw repeatedly for a single user action, so I keep it to one. If the request contains no products at all, there is nothing to announce, and I skip the message: an empty list of numbers is meant to signal a whole-profile change and should not appear with `Orden`.

It is tempting to publish only those numbers whose order or alias really differs from the cached value. I decide against it. If the cache happens to be empty when the change is saved, the list is probably fetched after the service has accepted the change, and so it would already contain the new values. A comparison would then find no difference and stay silent, although a screen that read its data earlier is out of date. Reporting every product that was saved is slightly generous, but it is never wrong in that direction.

The timing is important. The message has to come after `SetPerfiladoProductos`, because a natural reaction to it is to ask the manager for the profile again, and that read must find the new list. There is no await between the store and the publish, and both read `ContratoEnCurso` from the current user, so the contract in the message matches the key that has just been written. Both also turn a null contract into the empty string, so the two agree in that case as well.

The failure side needs more care. In the update and operability methods the store sits inside a try with a catch of `Exception` after it, so an exception thrown while publishing would land there and a saved change would probably be reported as an empty response. In the alias and order methods nothing around the store catches anything, so the exception would go to the caller, who would reasonably conclude that the rename had failed. By that point the service has already accepted the change, and a retry would be pointless.

For that reason the new `PublishPerfiladoChanged` catches and ignores exceptions around both the resolve and the publish. The alternative is to restructure the two try blocks and publish after them, but then a bad subscriber could throw out of methods that are built to answer with a response. Swallowing in one private method covers all four callers the same way. I leave `PublishAvatarInMenu` as it is, since its behaviour is not what this is about.

I considered putting the publish inside `SetPerfiladoProductos` itself, so that no caller could forget it. That would have to take the kind and the numbers as parameters, and a method that reads as a plain store would get a side effect. Keeping the store and the announcement as two consecutive calls is clearer, and with only four call sites it is easy to verify.

Paths that do not reach the store stay silent. If the service call throws, no message is sent, which is right because nothing changed. If the change succeeds but the fetch of the new list throws, the update and operability methods never get as far as the store either. I accept that: a message there would invite screens to read a cache that still holds the old list. The alias and order methods probably also leave early when the profile cannot be read back, and silence suits that case for the same reason.

The message and enum live next to the manager, in the same namespace, and `MvxMessage` comes from the messenger plugin the file already uses, so no import is needed. The message takes the numbers as a read-only list, and the publishing method copies them first. That matters for the order save, where the products come out of a LINQ projection and a subscriber should get a settled list. Return values and the stored data are the same as before, and the header comment gains a sentence on the new announcement.

Tests should use a fake messenger and pin the kind, contract and numbers for each of the four operations, plus the fact that a profile read made from inside a handler already sees the new alias. Two more cases deserve a test: an order request without products publishes nothing, and a messenger that throws leaves the update returning the service's own response and the alias change completing normally. A service call that fails should produce no message. Which screens then subscribe is a separate step.

@@ -6,7 +6,9 @@
  * place, while the update and finalise-operability calls re-fetch it and replace it whole. Every
  * remote call goes through the cache service's no-cache method, with the profile service resolved
  * from the IoC container. Photo methods store bytes on App.Usuario and mirror them to the
- * remembered-user file, and adding or deleting a photo also publishes a message.
+ * remembered-user file, and adding or deleting a photo also publishes a message. Every profile
+ * change that reaches the cache is announced with a PerfiladoChangedMessage once the new list is
+ * stored.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
@@ -24,6 +26,48 @@
 
 namespace TorteZa.Core.JaltatixManagers
 {
+    /// <summary>
+    /// Which part of the product profile a PerfiladoChangedMessage refers to.
+    /// </summary>
+    public enum PerfiladoCambio
+    {
+        Alias,
+        Orden,
+
+        /// <summary>
+        /// The whole list was fetched again and replaced.
+        /// </summary>
+        Completo
+    }
+
+    /// <summary>
+    /// Published after a product profile change has been accepted by the service and stored in the
+    /// cache, so a subscriber that reads the profile again gets the new values.
+    /// </summary>
+    public class PerfiladoChangedMessage : MvxMessage
+    {
+        public PerfiladoChangedMessage(object sender, string contrato, PerfiladoCambio cambio, IReadOnlyList<string> numeros)
+            : base(sender)
+        {
+            Contrato = contrato;
+            Cambio = cambio;
+            Numeros = numeros;
+        }
+
+        /// <summary>
+        /// Contract whose profile changed, or the empty string when the user has none in course.
+        /// </summary>
+        public string Contrato { get; }
+
+        public PerfiladoCambio Cambio { get; }
+
+        /// <summary>
+        /// Numbers of the products that were saved; empty when Cambio is Completo, because any
+        /// product may have changed.
+        /// </summary>
+        public IReadOnlyList<string> Numeros { get; }
+    }
+
     public class PerfiladoManager : IPerfiladoManager
     {
         private readonly ICacheService _cacheService;
@@ -96,6 +140,7 @@
 
 				var model = await _cacheService.GetDataNoCacheJaltatix(() => Mvx.IoCProvider.Resolve<IPerfilService>().GetPerfiladoProductos());
 				SetPerfiladoProductos(model.PerfiladoProductos.ToList());
+				PublishPerfiladoChanged(PerfiladoCambio.Completo);
 				return response;
 			}
 			catch (Exception)
@@ -164,7 +209,7 @@
 			}
 			
 			SetPerfiladoProductos(perfiladoProductos);
-			
+			PublishPerfiladoChanged(PerfiladoCambio.Alias, new[] { reqService.Numero });
 		}
 		
 		public async Task OrdenProductosGuardar(ProductosOrdenProductosGuardarRequest request)
@@ -217,6 +262,14 @@
 				}
 			}
 			SetPerfiladoProductos(perfiladoProductos);
+
+			// Every saved product is reported, without comparing with the cached order: a list
+			// fetched after the save already holds the new values.
+			var numeros = reqService.OrdenProductos.Select(o => o.Numero).ToList();
+			if (numeros.Any())
+			{
+				PublishPerfiladoChanged(PerfiladoCambio.Orden, numeros);
+			}
 		}
 
 		/// <summary>
@@ -359,6 +412,7 @@
 
 				var model = await _cacheService.GetDataNoCacheJaltatix(() => Mvx.IoCProvider.Resolve<IPerfilService>().GetPerfiladoProductos());
 				SetPerfiladoProductos(model.PerfiladoProductos.ToList());
+				PublishPerfiladoChanged(PerfiladoCambio.Completo);
 				return response;
 			}
 			catch (Exception)
@@ -465,6 +519,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a profile change. Call it right after SetPerfiladoProductos, so the contract in
+		/// the message is the one the list was stored under.
+		/// </summary>
+		private void PublishPerfiladoChanged(PerfiladoCambio cambio, IEnumerable<string> numeros = null)
+		{
+			// The service has already accepted the change, so a failing subscriber must not make it
+			// look rejected to the caller.
+			try
+			{
+				var contrato = App.Usuario?.ContratoEnCurso ?? string.Empty;
+				var mensaje = new PerfiladoChangedMessage(this, contrato, cambio, numeros?.ToList() ?? new List<string>());
+				Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(mensaje);
+			}
+			catch (Exception)
+			{
+				// ignore
+			}
+		}
+
 		private void PublishAvatarInMenu()
 		{
 			var _mvxMessenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
